The "new template" dialog lists every existing template of the module in one small box, with room for only a handful of rows at a time. When a module has many templates, finding the one to copy means scrolling and reading through the whole list. I would like a text field above the list that narrows it to the templates whose names contain what I type, ignoring case. The field should be usable only while copying is chosen. OK must not be clickable while copying is chosen and nothing matches.

Today the constructor walks the template menu's drop-down items from index 2 onward, wraps each ToolStripMenuItem in a TreeNode carrying the item's Text and Tag, and adds it straight to treeView. That tree is the only way to pick a source. It is 212 by 91 pixels, starts disabled, and becomes enabled only when radioButtonCopyFromExist is checked. Then it receives focus, and buttonOk_Click loads whatever treeView.SelectedNode points at. Nothing helps the user find an entry. With a long list of templates they have to scroll and scan by eye.

The feature I want is a plain filter box. It sits between the "copy from existing" radio button and the list, and as the user types, the list shrinks to the entries whose text contains the typed fragment. Matching is a case-insensitive substring test. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because the template names are user-facing text and the UI is localized. I trim the text first so a stray space does not hide everything. An empty filter gives IndexOf of "" equal to 0 for every name, so the full list comes back without a special case.

Filtering a TreeView needs the complete set of nodes somewhere besides the tree itself, because removed nodes have to come back when the filter is shortened. So the constructor keeps every node it builds in a list, mNodes, and still adds it to treeView as before. The initial contents of the tree are unchanged, and FormTemplateNew_Load still sees the same Nodes.Count, disables the copy option when it is zero, and preselects Nodes[0] otherwise. The list is readonly and initialised at declaration, which needs System.Collections.Generic in the usings.

On every TextChanged I clear treeView and re-add the matching nodes from mNodes in their original order, inside BeginUpdate and EndUpdate so the control does not flicker. I reuse the same TreeNode objects rather than creating new ones. A node taken out of a tree can be added back, and its Tag, which buttonOk_Click hands to Template.Load, then stays attached without any copying.

Selection needs care, because clearing the tree drops SelectedNode to null. I remember the selected node before clearing. If it is still among the matches, I select it again, so narrowing the filter around the node the user has already chosen does not move the selection. Otherwise I select the first match, which mirrors what Load does for the unfiltered list. If nothing matches, nothing is selected.

That last case is the real hazard. buttonOk_Click calls treeView.SelectedNode.Tag.ToString() whenever the copy radio is checked. With an empty filtered tree this would throw a NullReferenceException. I could guard inside buttonOk_Click, but silently producing an empty template when the user asked for a copy would be wrong, and showing a message box adds an extra step for no benefit. The dialog should simply not offer OK in that state. A small UpdateOkButton method sets buttonOk.Enabled to true when the copy radio is unchecked or a node is selected. I call it at the end of the filter handler and from radioButtonCopyFromExist_CheckedChanged. Switching back to "empty" therefore re-enables OK even when the filter matches nothing, and switching to "copy" with an empty match disables it. Button.PerformClick does nothing on a disabled button, so keyboard and programmatic clicks are covered too.

The filter box follows the tree's enabled state. It is created disabled, and the CheckedChanged handler enables both controls together. I move focus to the filter box instead of the tree, since typing is the likely next action. Down in the filter box moves focus to the list when it has entries and marks the key handled, so arrow keys can reach a match without the mouse. The form has KeyPreview set, but its KeyDown only reacts to F9, so Down still reaches the text box. When the menu has no entries, Load disables the radio button, the filter never gets enabled, and nothing changes from today.

Layout stays within the current client size. The filter box takes Location (12, 58) and width 212, where the tree used to start. The tree moves to (12, 84) and shrinks from 91 to 65 pixels high, ending at 149, still above the buttons at 155. TabIndex 15 is unused between the radio button's 14 and the tree's 16, so the tab order runs radio, filter, list. The box is added to Controls beside the tree, and its TextChanged and KeyDown handlers are wired in InitializeComponent like the others.

As an example, take three entries, "Standard", "Standard short" and "Research", with "Standard" preselected. Today, choosing copy and clicking OK loads the first entry's Tag, and reaching "Research" means moving through the list. With the filter, typing "SHORT" leaves only "Standard short". It becomes selected because the previous selection no longer matches, and OK loads its Tag. Typing "stand" instead keeps both Standard entries and leaves "Standard" selected. Typing "xyz" empties the list, SelectedNode is null, and OK is disabled. Before, that state could not occur, but without the button update it would crash in buttonOk_Click.

Callers are unaffected. Template.cs constructs the form from the menu item, shows it, and on OK passes mTemplate to FormTemplate. mTemplate, the constructor signature, and the meaning of the OK and Cancel results stay the same. The existing UI test that presses buttonOk in the default "empty" state still finds it enabled, since UpdateOkButton only disables it while copying is chosen. buttonOk_Click, Load and the comments around them need no change. Load's preselection still happens before any filtering, and the Tag flow described in the constructor comment still holds, so I only extend that comment to mention mNodes.

A test should pin down several things. Typing a fragment in mixed case leaves exactly the matching nodes, in menu order. A still-matching selection survives a narrower filter. A selection that stops matching falls back to the first match. Clearing the filter restores all entries. With no match and copy checked, buttonOk is disabled, and checking "empty" re-enables it. OK after filtering loads the Tag of the node actually shown as selected.

@@ -5,6 +5,7 @@
  * and leaves it in mTemplate for the caller; on Cancel mTemplate stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +15,14 @@
         public Template mTemplate;
 
         private ControlModule mModule;
+        private readonly List<TreeNode> mNodes = new List<TreeNode>();
 
         private IContainer components = null;
         private Button buttonCancel;
         private Button buttonOk;
         private RadioButton radioButtonEmpty;
         private RadioButton radioButtonCopyFromExist;
+        private TextBox textBoxFilter;
         private TreeView treeView;
 
         public FormTemplateNew(ToolStripMenuItem menuItemTemplate) {
@@ -28,11 +31,13 @@
             mModule = (ControlModule) menuItemTemplate.Tag;
             // Entries start at index 2, so the first two drop-down items are never offered as
             // sources. Each remaining item must be a ToolStripMenuItem, and its Tag is carried to
-            // the node for buttonOk_Click to read.
+            // the node for buttonOk_Click to read. Every node is also kept in mNodes, so the filter
+            // can bring back entries it has hidden.
             for (int i = 2; i < menuItemTemplate.DropDownItems.Count; i++) {
                 ToolStripMenuItem item = (ToolStripMenuItem) menuItemTemplate.DropDownItems[i];
                 TreeNode node = new TreeNode(item.Text);
                 node.Tag = item.Tag;
+                mNodes.Add(node);
                 treeView.Nodes.Add(node);
             }
         }
@@ -63,8 +68,45 @@
 
         private void radioButtonCopyFromExist_CheckedChanged(object sender, EventArgs e) {
             treeView.Enabled = radioButtonCopyFromExist.Checked;
+            textBoxFilter.Enabled = radioButtonCopyFromExist.Checked;
             if (radioButtonCopyFromExist.Checked)
+                textBoxFilter.Focus();
+            UpdateOkButton();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+            // Rebuild the list from every entry whose text contains the filter, ignoring case.
+            // The current selection is kept while it still matches; otherwise the first match is
+            // selected, and with no match nothing is.
+            string filter = textBoxFilter.Text.Trim();
+            TreeNode selected = treeView.SelectedNode;
+
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            foreach (TreeNode node in mNodes) {
+                if (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    treeView.Nodes.Add(node);
+            }
+            if (selected != null && treeView.Nodes.Contains(selected))
+                treeView.SelectedNode = selected;
+            else if (treeView.Nodes.Count > 0)
+                treeView.SelectedNode = treeView.Nodes[0];
+            treeView.EndUpdate();
+
+            UpdateOkButton();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Down moves from the filter to the list, so a match can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && treeView.Nodes.Count > 0) {
                 treeView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateOkButton() {
+            // Copying needs a source, so OK stays off while the filter leaves nothing selected.
+            buttonOk.Enabled = !radioButtonCopyFromExist.Checked || treeView.SelectedNode != null;
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
@@ -93,6 +135,7 @@
             buttonOk = new Button();
             radioButtonEmpty = new RadioButton();
             radioButtonCopyFromExist = new RadioButton();
+            textBoxFilter = new TextBox();
             treeView = new TreeView();
             SuspendLayout();
 
@@ -134,15 +177,23 @@
             radioButtonCopyFromExist.UseVisualStyleBackColor = true;
             radioButtonCopyFromExist.CheckedChanged += new EventHandler(radioButtonCopyFromExist_CheckedChanged);
 
+            textBoxFilter.Enabled = false;
+            textBoxFilter.Location = new Point(12, 58);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(212, 20);
+            textBoxFilter.TabIndex = 15;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+
             treeView.Enabled = false;
             treeView.FullRowSelect = true;
             treeView.HideSelection = false;
-            treeView.Location = new Point(12, 58);
+            treeView.Location = new Point(12, 84);
             treeView.Name = "treeView";
             treeView.ShowLines = false;
             treeView.ShowPlusMinus = false;
             treeView.ShowRootLines = false;
-            treeView.Size = new Size(212, 91);
+            treeView.Size = new Size(212, 65);
             treeView.TabIndex = 16;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -150,6 +201,7 @@
             ClientSize = new Size(236, 190);
             ControlBox = false;
             Controls.Add(treeView);
+            Controls.Add(textBoxFilter);
             Controls.Add(radioButtonCopyFromExist);
             Controls.Add(radioButtonEmpty);
             Controls.Add(buttonCancel);
